Parse does not understand Windows device-namespace paths. A WSL folder given as \\?\UNC\wsl.localhost\Ubuntu\home\me, as a long-path-aware picker or shell may report it, is not recognised as WSL. It is stored as an ordinary Windows path and git runs on Windows against the network share instead of inside the distribution. A local folder given as \\?\C:\repo gets a different canonical path from the same folder typed as C:\repo. Parse should accept \\?\ and \\.\ forms of drive and UNC paths and give them the same result as their plain equivalents.

Today Parse first checks the path for emptiness and NUL characters. It then looks for one of the four WslPrefixes at the very start of the string: \\wsl.localhost\, \\wsl$\ and their forward-slash variants. Only on that match does it split out the distribution and hand the rest to CreateWsl. Everything else must pass Path.IsPathFullyQualified and goes through Path.GetFullPath, with a trailing separator trimmed unless the path is only a root. A device-namespace path such as \\?\UNC\wsl.localhost\Ubuntu\home\me begins with \\?\, so none of the WSL prefixes match.

Such a path is still fully qualified, so it falls into the local branch. GetFullPath does not rewrite extended \\?\ paths, so the result keeps its device prefix. It becomes a location with WslDistribution null and GitWorkingPath equal to that whole string. The git runner only takes its WSL route when IsWsl is true, so this repository would be run with the Windows git binary over the WSL network share. It would not use the distribution's own git and Linux path. The same gap hits plain drives: \\?\C:\repo\ loses its trailing separator but keeps the prefix, so it is stored as \\?\C:\repo. That never compares equal to the C:\repo that the same folder yields without the prefix.

The fix I want is to normalise the device prefix away before anything else in Parse looks at the string. Then the existing WSL matching and the existing local normalisation both work unchanged. I will add a private helper that recognises \\?\ and \\.\ (and //?/ and //./) at the start. When the remainder is UNC followed by a separator and something after it, the helper rewrites it to \\ followed by the rest, keeping whatever separators the rest uses. When the remainder is a drive letter, colon and separator, it returns just the drive path. A bare drive like \\?\C: becomes C:\. Parse reassigns path to the helper's result right after the emptiness check, so the later steps see the plain form.

I considered adding the four device-prefixed WSL forms straight into WslPrefixes instead. That would fix only the WSL case and would double the table with every combination of \\?\ and \\.\ and slash style. It would also leave \\?\C:\repo with two canonical forms. Stripping the prefix once in front of both branches solves both problems with one rule. It also keeps the canonical output what the plain forms already produce, except that a //?/UNC/ WSL path becomes \\wsl$/... and so reaches the local branch rather than the WSL branch.

The helper is conservative about what it rewrites. A bare \\?\UNC\ is left as it was given, because stripping it would leave a lone \\ that is not a meaningful path. Volume GUID paths and other device paths that are neither a drive nor UNC are also kept exactly as given, so they keep flowing through IsPathFullyQualified and GetFullPath as they do today. The device prefix itself is matched ordinally, since it has no letters. The UNC segment is matched ignoring case, in line with how the WSL prefix match already ignores case.

Two examples show the difference. With \\?\UNC\wsl$\Ubuntu\home\me\, the present lines produce a non-WSL location whose canonical and git paths both still start with \\?\UNC\wsl$. After the change the helper yields \\wsl$\Ubuntu\home\me\. That matches the \\wsl$\ prefix, splits into Ubuntu and home, me, and CreateWsl returns canonical \\wsl.localhost\Ubuntu\home\me, distribution Ubuntu and git path /home/me. With \\.\C:\repo\..\work\ the helper yields C:\repo\..\work\. GetFullPath resolves that to C:\work\, and the trim gives C:\work.

One consequence is deliberate. A \\?\ path normally opts out of normalisation, but here a stripped \\?\C:\a\..\b is resolved by GetFullPath to C:\b. That fits the purpose of CanonicalPath, which is the form the program stores and compares. For WSL paths nothing new is resolved: dot segments are still rejected by CreateWsl exactly as before. The exceptions and their messages stay the same. A device path whose remainder is not absolute, such as \\?\relative, stays unchanged and still goes through the existing absolute-path check.

Callers need no changes. MainWindowViewModel and MainWindow.Repositories call Parse with user-supplied paths and simply start accepting more forms. RepositoryDiscoveryService passes the Parse result's CanonicalPath to git, and that now receives the plain path. CreateWsl is untouched, so the clone and ignore code that builds WSL locations from a distribution and a Linux path gets the same values as today. The header comment and the class summary both describe which inputs are accepted, so both need a sentence about device prefixes.

Tests should pin down several cases. \\?\UNC\wsl.localhost\Ubuntu\home\me must give the same canonical path, distribution and git path as \\wsl.localhost\Ubuntu\home\me, while //?/UNC/wsl$/Ubuntu/home/me becomes \\wsl$/Ubuntu/home/me, matches none of the WslPrefixes and gives a non-WSL location. \\?\C:\repo\ and \\.\C:\repo must both give C:\repo, and \\?\C: must give C:\. \\?\UNC\server\share\repo must give \\server\share\repo. A volume GUID path should come out the same as it does today. A \\?\UNC\wsl$\Ubuntu\home\..\x must still throw the dot-segment ArgumentException.

@@ -2,17 +2,28 @@
  * Parses a repository path into the canonical form the program stores and the path git receives. A
  * UNC path under wsl.localhost or wsl$, with either slash style, becomes a distribution name plus
  * an absolute Linux path, and its canonical form is always rewritten under wsl.localhost. Any
- * other path must be fully qualified and is normalized by Path.GetFullPath. The constructor is
- * private, so every instance comes from Parse or CreateWsl and has passed their checks.
+ * other path must be fully qualified and is normalized by Path.GetFullPath. Before either rule
+ * applies, a \\?\ or \\.\ device prefix in front of a drive path or a UNC path is removed, so
+ * \\?\C:\repo is read as C:\repo and \\?\UNC\wsl$\Ubuntu\home as \\wsl$\Ubuntu\home. The
+ * constructor is private, so every instance comes from Parse or CreateWsl and has passed their
+ * checks.
  */
 namespace AgentOfGitra.Services;
 
 /// <summary>
 /// A repository folder on this machine or inside a WSL distribution (<c>\\wsl.localhost\distro\path</c> or <c>\\wsl$\distro\path</c>).
+/// Device-namespace forms such as <c>\\?\C:\path</c> and <c>\\?\UNC\wsl.localhost\distro\path</c> are accepted as well
+/// and resolve to the same location as their plain forms.
 /// </summary>
 public sealed class GitRepositoryLocation
 {
     private static readonly string[] WslPrefixes = [@"\\wsl.localhost\", @"\\wsl$\", "//wsl.localhost/", "//wsl$/"];
+
+    // Win32 device prefixes. They are stripped before any other parsing when what follows is a
+    // drive path or a UNC path.
+    private static readonly string[] DevicePrefixes = [@"\\?\", @"\\.\", "//?/", "//./"];
+
+    private const string UncDeviceSegment = "UNC";
 
     private GitRepositoryLocation(string canonicalPath, string? wslDistribution, string gitWorkingPath)
     {
@@ -35,6 +46,7 @@
     {
         if (string.IsNullOrWhiteSpace(path) || path.Contains('\0'))
             throw new ArgumentException("A repository path is required.", nameof(path));
+        path = StripDevicePrefix(path);
         // The prefix match ignores case, so \\WSL$\Ubuntu\home is treated like \\wsl$\Ubuntu\home.
         var prefix = WslPrefixes.FirstOrDefault(item => path.StartsWith(item, StringComparison.OrdinalIgnoreCase));
         if (prefix is not null)
@@ -56,6 +68,34 @@
         return new GitRepositoryLocation(full, null, full);
     }
 
+    /// <summary>
+    /// Removes a Win32 device prefix (<c>\\?\</c> or <c>\\.\</c>, with either slash style) when the
+    /// rest of the path is a drive path or a UNC path, so both forms of the same folder parse alike.
+    /// </summary>
+    private static string StripDevicePrefix(string path)
+    {
+        var device = DevicePrefixes.FirstOrDefault(item => path.StartsWith(item, StringComparison.Ordinal));
+        if (device is null)
+            return path;
+        var rest = path[device.Length..];
+        // \\?\UNC\wsl$\Ubuntu\home becomes \\wsl$\Ubuntu\home, and \\?\UNC\server\share becomes
+        // \\server\share. A bare \\?\UNC\ is left as given.
+        if (rest.Length > UncDeviceSegment.Length + 1
+            && rest.StartsWith(UncDeviceSegment, StringComparison.OrdinalIgnoreCase)
+            && rest[UncDeviceSegment.Length] is '\\' or '/')
+            return @"\\" + rest[(UncDeviceSegment.Length + 1)..];
+        // \\?\C:\repo becomes C:\repo, and a bare \\?\C: becomes C:\.
+        if (rest.Length >= 2 && char.IsAsciiLetter(rest[0]) && rest[1] == ':')
+        {
+            if (rest.Length == 2)
+                return rest + @"\";
+            if (rest[2] is '\\' or '/')
+                return rest;
+        }
+        // Any other device path, such as a volume GUID path, is kept as given.
+        return path;
+    }
+
     public static GitRepositoryLocation CreateWsl(string distribution, string linuxPath)
     {
         if (string.IsNullOrWhiteSpace(distribution) || distribution.IndexOfAny(['\\', '/', '\0']) >= 0)
